The rule that turns a parameter's samples into graph points is written out twice, once for rebuilding the graph and once for extending it during reading. Keep it in one place so the two cannot drift apart, with the plotted points unchanged.

UpdateLinearGraph and BuildLinearGraph each carry their own loop that makes a DataPoint from a sample, with the 1-based index as X and the sample's Value as Y. The two must agree, because the live update continues the very list that the rebuild puts into ItemsSource. If someone changed X to elapsed time in only one of them, a series would switch scale partway along, and nothing in the code would prevent it.

The loops differ only in where they start: the rebuild starts at 0 with a fresh list, the update at source.Count. A fresh list has Count 0, so the rebuild is just the update applied to an empty list. That is why I want one small private helper that takes the list and the parameter and appends whatever is missing. Having UpdateLinearGraph call BuildLinearGraph instead would also remove the duplication, but it would recreate every series and axis on each read, which is a change in behaviour and more work than extending in place.

The early continue for source.Count >= param.Samples.Count becomes unnecessary. It is the last check before the loop, and the loop condition already covers it. With 2 points and 5 samples, both the present lines and the new ones add points at X 3, 4 and 5. With 5 points and 5 samples, the present code skips the parameter, while the new loop starts at 5 and ends at once, so nothing is added either way. In a rebuild with 3 samples, both give X 1, 2 and 3, and with no samples the list stays empty, so the values.Count > 0 test that guards the axis limits sees the same thing.

The helper needs no instance state, so it can be static, and being private it leaves callers unaffected. The cast of ItemsSource to List<DataPoint> stays in UpdateLinearGraph, since only that path reads the list back from a series. A test should pin down that extending a series in steps yields the same points as rebuilding it from all samples.

@@ -344,13 +344,21 @@
                 // The cast relies on BuildLinearGraph giving every series a List<DataPoint> as its
                 // ItemsSource.
                 var source = (List<DataPoint>)lineSeries.ItemsSource;
-                if(source.Count >= param.Samples.Count) continue;
-                for (int i = source.Count; i < param.Samples.Count; i++)
-                {
-                    source.Add(new DataPoint(i + 1, param.Samples[i].Value));
-                }
+                AppendNewPoints(source, param);
             }
             PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds a point for every sample of the parameter that the list does not hold yet. X is
+        /// the 1-based sample index.
+        /// </summary>
+        private static void AppendNewPoints(List<DataPoint> points, AnalyzeParameterViewModel parameter)
+        {
+            for (int i = points.Count; i < parameter.Samples.Count; i++)
+            {
+                points.Add(new DataPoint(i + 1, parameter.Samples[i].Value));
+            }
         }
 
         /// <summary>
@@ -368,10 +376,7 @@
             foreach (var parameter in Parameters)
             {
                 var values = new List<DataPoint>();
-                for (int i = 0; i < parameter.Samples.Count; i++)
-                {
-                    values.Add(new DataPoint(i+1, parameter.Samples[i].Value));
-                }
+                AppendNewPoints(values, parameter);
                 var graph = new LineSeries { ItemsSource = values, Tag = parameter, StrokeThickness = 0.7 };
                 if (availableColors.Count - 1 < curColor) curColor = 0;
                 graph.Color = availableColors[curColor];
